Saving and reading a user's grid columns can fail quietly. UpdateCustomColumn reports success for requests that store nothing useful: a record without an owner, or an update that matched no record. When two saves for a new user race, the second one may fail and return 0 although the user only wants the list stored. A saved record with no column list makes GetUserCustomColumn return null instead of a usable list. AddColumn passes raw driver errors straight through. Failures should be reported honestly and recoverable cases handled, without changing the 1/0 contract of UpdateCustomColumn.

UpdateCustomColumn does everything inside a single try. It looks up a UserCustomColumn record by UserId. If it finds one, it runs UpdateOne on that record's Id and sets only Columns. If it finds none, it calls InsertOne with the incoming object. Any exception gives 0 and every other path gives 1. The method never checks what UpdateOne actually did, and it never checks whether the incoming object is worth storing.

The first gap is the input. When UserId is null or empty, the lookup searches for records whose UserId is null or empty. It probably finds none and inserts a record that belongs to nobody, and the caller is told 1. When Columns is null, the record is stored with a null list. GetUserCustomColumn then returns that null as the user's columns, because it returns the saved list as stored. When the whole argument is null, the UserId access throws inside the try and gives 0, which is the correct answer reached by accident. I want all three cases refused with 0 before any database call, so that the 0 means "not saved" for a reason the method can state in its comment.

The second gap is the update branch. Between the lookup and UpdateOne, another request can delete the record. UpdateOne then matches nothing and throws nothing, and the method returns 1 although no write happened. The UpdateResult shows this: when IsAcknowledged is true and MatchedCount is 0, nothing was written. I check IsAcknowledged first because MatchedCount is not available on an unacknowledged result. A write concern that does not acknowledge is then treated the same as today. For the recovery I insert the incoming object, since the user's intent is clearly to have this list saved and the record no longer exists. If that insert fails, the outer catch still turns the failure into 0.

The third gap is the opposite race. Two saves for a user with no record both see exist as null and both insert. If the collection has a unique index on UserId, which is probably the case or should be, the second insert fails with a MongoWriteException whose WriteError.Category is ServerErrorCategory.DuplicateKey. Today that becomes 0, and the user's second choice is lost. The better handling is to write the list into the record that now exists, matching it by UserId, and to report 0 only if that update also matches nothing. To do this the update definition has to exist before the branch, so I build it once above the if and both branches use it. A duplicate key on the _id field, for example when a caller passes an Id already used by another user's record, would make the UserId update match nothing. That case then gives 0, which is honest.

I considered narrowing the outer catch from Exception to MongoException so that programming errors surface. But with the null argument now handled explicitly, the exceptions left are mostly driver, serialization and timeout errors. Serialization errors are BsonException and timeouts are TimeoutException, neither of which is a MongoException. Narrowing would make some of those escape a method whose documented contract is 1 or 0. So the catch-all stays, and only the cases the method can recognise get specific handling.

GetUserCustomColumn has a related weakness on the reading side. A saved record with a null Columns value, whether written before the new check or by another path, makes the method return null. Callers expect a list. I treat such a record as if no list had been saved and fall through to the default list built from every column definition. A record with an empty list is different: an empty list is a real choice, or at least a valid value, so it is returned as stored. The comment next to that branch needs to say this, because "returned as stored" is no longer true for the null case.

AddColumn today calls InsertOne and returns 1, letting any driver exception reach the caller unchanged. A duplicate definition and an unreachable server both arrive as driver exceptions with driver wording. I keep the method throwing, since its contract is "1 or an exception", but I rethrow as InvalidOperationException. The message says either that a definition with the same key already exists or that the definition could not be saved, and the original exception stays as the inner exception. Callers that caught MongoException specifically would now need to catch InvalidOperationException. This is a visible change and the task should name it. A null column is not caught here, because the driver already throws ArgumentNullException for it, and that is not a MongoException.

I do not use the AppException alias imported at the top. Its constructors are defined elsewhere and I would be guessing at their shape. The standard InvalidOperationException with an inner exception is enough and is certain to compile. Every driver type I need, MongoWriteException, MongoException, ServerErrorCategory and UpdateResult, comes from MongoDB.Driver, which the file already imports, so no new using is required.

Example one: UpdateCustomColumn receives UserId null and a list of three ColumnItem entries. Today the lookup for UserId null probably finds nothing, a record with a null owner is inserted, and the result is 1. With the new check the method returns 0 and the collection is untouched. The same object with UserId "u1" and Columns null returns 0 under the new lines. Today it stores a null list and returns 1, and a later GetUserCustomColumn("u1") returns null.

Example two: the record for "u1" exists at lookup time but is deleted before UpdateOne. Today UpdateOne reports MatchedCount 0 and the method returns 1 with nothing saved. Under the new lines the list is inserted as a fresh record and the method returns 1 truthfully. If instead a concurrent insert for "u1" wins, the second call's InsertOne raises a duplicate key error. Today that gives 0; now the list is written into the winning record and the result is 1.

Tests should pin down the following. A null argument, an empty UserId and a null Columns each give 0 and perform no write. An update that matches nothing leads to an insert and returns 1. A duplicate-key insert falls back to the update by UserId, gives 1 when that update matches, and gives 0 when it does not. GetUserCustomColumn returns the default all-shown list for a stored record with null Columns and still returns an empty stored list as is. AddColumn wraps a duplicate-key write error and a general MongoException in InvalidOperationException and keeps the original as the inner exception.

@@ -41,9 +41,24 @@
         /// <returns></returns>
         public int AddColumn(Column column)
         {
-            // Returns 1 whenever the insert does not throw; an insert error propagates to the
-            // caller.
-            _context.Column.InsertOne(column);
+            // Returns 1 whenever the insert does not throw. A database error is rethrown as an
+            // InvalidOperationException that says what failed; the driver exception stays
+            // available as the inner exception.
+            try
+            {
+                _context.Column.InsertOne(column);
+            }
+            catch (MongoWriteException ex) when (ex.WriteError != null
+                && ex.WriteError.Category == ServerErrorCategory.DuplicateKey)
+            {
+                throw new InvalidOperationException(
+                    "A column definition with the same key already exists.", ex);
+            }
+            catch (MongoException ex)
+            {
+                throw new InvalidOperationException(
+                    "The column definition could not be saved.", ex);
+            }
             return 1;
         }
         /// <summary>
@@ -56,10 +71,12 @@
             // lay danh sach cac column user da custom
             var userCustomColumn = _context.UserCustomColumn.AsQueryable()
                 .Where(u => u.UserId == UserId).FirstOrDefault();
-            if (userCustomColumn != null)
+            // A saved record without a column list is treated as if nothing had been saved, so
+            // the caller gets the default list instead of null.
+            if (userCustomColumn != null && userCustomColumn.Columns != null)
             {
-                // The saved list is returned as stored, so columns added later through AddColumn
-                // do not appear in it.
+                // The saved list, even an empty one, is returned as stored, so columns added
+                // later through AddColumn do not appear in it.
                 return userCustomColumn.Columns;
             }
 
@@ -90,24 +107,51 @@
         /// <returns></returns>
         public int UpdateCustomColumn(UserCustomColumn userCustomColumn)
         {
-            // Any exception during the lookup or the write gives 0; success gives 1.
+            // A request without an owner or without a column list gives 0 before the database is
+            // touched. Any exception during the lookup or the write also gives 0; success gives 1.
+            if (userCustomColumn == null || string.IsNullOrEmpty(userCustomColumn.UserId)
+                || userCustomColumn.Columns == null)
+            {
+                return 0;
+            }
             try
             {
                 //kiem tra xem user da co trong DB chua
                 var exist = _context.UserCustomColumn.AsQueryable().Where(ucc => ucc.UserId == userCustomColumn.UserId).FirstOrDefault();
+                var update = Builders<UserCustomColumn>.Update
+                   .Set(uc => uc.Columns, userCustomColumn.Columns);
                 if (exist != null)
                 {
                     //update
-                    var update = Builders<UserCustomColumn>.Update
-                       .Set(uc => uc.Columns, userCustomColumn.Columns);
                     // Only Columns is replaced on the existing record, which is matched by its own
                     // Id; the other fields of the incoming object are not written.
-                    _context.UserCustomColumn.UpdateOne(uc => uc.Id == exist.Id, update);
+                    var result = _context.UserCustomColumn.UpdateOne(uc => uc.Id == exist.Id, update);
+                    if (result.IsAcknowledged && result.MatchedCount == 0)
+                    {
+                        // The record was removed after the lookup; save the list as a new record
+                        // instead of reporting a write that did not happen.
+                        _context.UserCustomColumn.InsertOne(userCustomColumn);
+                    }
                 }
                 else
                 {
                     //insert
-                    _context.UserCustomColumn.InsertOne(userCustomColumn);
+                    try
+                    {
+                        _context.UserCustomColumn.InsertOne(userCustomColumn);
+                    }
+                    catch (MongoWriteException ex) when (ex.WriteError != null
+                        && ex.WriteError.Category == ServerErrorCategory.DuplicateKey)
+                    {
+                        // Another request probably created the user's record after the lookup;
+                        // write the list into that record instead of failing.
+                        var retry = _context.UserCustomColumn.UpdateOne(
+                            uc => uc.UserId == userCustomColumn.UserId, update);
+                        if (retry.IsAcknowledged && retry.MatchedCount == 0)
+                        {
+                            return 0;
+                        }
+                    }
                 }
             }
             catch (Exception)
